The full grievance record repeats facts that belong together. The label for the incident start date is typed once on that date and again in the end date's rule, and the same length limit is written separately on each of the three long text fields. Each fact should be stated once, so labels and limits cannot drift apart. Validation and displayed names must stay exactly as they are.

Two facts are duplicated in the attributes of this record. IncidentStartDate carries a Display name of "Start Date of Incident", and IncidentEndDate repeats that text as OtherPropertyDisplayName in its DateTimeEqualOrLaterThanOtherDateTime attribute. Further on, StatementOfGrievance, Remedies and ListOfViolations each carry StringLength(4000). Nothing ties the copies together. If someone rewords the start date label and misses the second copy, the end date rule goes on naming a field by a label the user no longer sees, and the compiler has nothing to say about it. The rule already refers to the property itself through nameof, so the label is the one part of that reference left loose.

I want one name for the label and one for the limit, both as constants in the class. Attribute arguments have to be compile-time constants, so a static readonly field or a property is not an option, while a const works in both the Display and the comparison attribute. Having the rule look the label up from the other property's Display attribute would also remove the copy, but that means touching a shared attribute whose other users I would have to check first, which is too much for two strings in one class. I keep the constants private because only these attributes need them, and a data contract should not gain public surface for an internal tidy-up.

The single limit is a deliberate choice: the three fields are all long free text with the same bound today, so one constant says what is already true. If one of them ever needs a different bound, it can take its own value at that point. I leave the "End Date of Incident" and "List of Violations" labels as literals, since neither has a second copy in these attributes and naming them would only add indirection.

Behaviour does not move, because the compiler puts the same values into the attributes. Take a Remedies text of 4001 characters: StringLength(4000) rejects it now, and StringLength(FreeTextMaxLength) rejects it afterwards, while 4000 characters pass in both cases. Take a start of 10 March and an end of 8 March: the end date rule receives the same property name and the same "Start Date of Incident" text before and after, so whatever message it builds from them is identical. The link record that holds a parent and a child GrievanceDto is unaffected, as no property changes its name, type or accessibility.

A test worth having reads the Display name of IncidentStartDate and the OtherPropertyDisplayName on IncidentEndDate and asserts that both equal "Start Date of Incident". A second one can check the boundary at 4000 and 4001 characters for each of the three text fields. Private constants are not properties, so serialised output should probably not change either.

@@ -13,6 +13,16 @@
 /// </summary>
 public class GrievanceDto
 {
+    /// <summary>
+    /// Longest text accepted by each of the free text fields: statement, remedies and violations.
+    /// </summary>
+    private const int FreeTextMaxLength = 4000;
+
+    /// <summary>
+    /// Label of <see cref="IncidentStartDate"/>, shared with the end date rule that refers to it.
+    /// </summary>
+    private const string IncidentStartDateLabel = "Start Date of Incident";
+
     public Guid GrievanceId { get; set; }
 
     /// <summary>
@@ -27,19 +37,19 @@
     public bool IsAccessRestricted { get; set; }
 
     [Required]
-    [Display(Name = "Start Date of Incident")]
+    [Display(Name = IncidentStartDateLabel)]
     public DateOnly? IncidentStartDate { get; set; }
 
     [Required]
     [Display(Name = "End Date of Incident")]
-    [DateTimeEqualOrLaterThanOtherDateTime(nameof(IncidentStartDate), OtherPropertyDisplayName = "Start Date of Incident")]
+    [DateTimeEqualOrLaterThanOtherDateTime(nameof(IncidentStartDate), OtherPropertyDisplayName = IncidentStartDateLabel)]
     public DateOnly? IncidentEndDate { get; set; }
 
-    [StringLength(4000)]
+    [StringLength(FreeTextMaxLength)]
     public string StatementOfGrievance { get; set; }
-    [StringLength(4000)]
+    [StringLength(FreeTextMaxLength)]
     public string Remedies { get; set; }
-    [StringLength(4000)]
+    [StringLength(FreeTextMaxLength)]
     [Display(Name = "List of Violations")]
     public string ListOfViolations { get; set; }
 
